Starting an edit on a callout always selects the whole text, so the first key typed probably replaces it all, even when the user only wants to fix one character. Let callers start an edit from a mouse position, so that the caret lands under the pointer with nothing selected. A position outside the callout should start the edit with everything selected. The existing way to start and stop editing must behave as it does now.

OnBeingEdited takes only a bool, so it has no way of knowing where the user pointed. When editing starts on non-empty text, it always builds the range from 0 to length-1 and puts the insertion point at length. For a 5-character text that means the range 0 to 4 with the insertion point at 5. That suits replacing a label, but it is awkward for correcting one letter, because the user first has to get rid of the selection. MouseToText already turns a mouse position into a caret index, so what is missing is an entry point that uses it when the edit starts.

I add a public OnBeingEditedAt that takes the mouse position, and I move the present body into a private ChangeBeingEdited with an optional caret. OnBeingEdited passes null and keeps its signature, which matters because the arrow and ellipse widgets both derive from this class. I could instead call OnBeingEdited(true) and then OnSetInsertionPoint, but that writes the state twice, so anything reading it in between would see the full selection. It would also rely on WithInsertionPoint clearing the selection, which I would have to check. One shared body gives a single write and keeps the early return, BeingEdited and the AnnotationsAreHistorical update the same for both entry points.

The main edge case is empty text. MouseToText then measures EditableTextGraphicHelper.DefaultText, so the index it returns can probably lie past the end of the real text, whose length is 0. I limit the caret with Math.Min against the text length in ChangeBeingEdited. I do not limit it in MouseToText, because its result probably also goes to the text tool, and that should not change here. I do extend the comment there, so that the next caller knows about the possible overshoot. A position outside the callout gives no caret and falls back to selecting everything. If the widget is already in edit, the early return leaves the current selection and insertion point alone.

Take a 5-character text that is not being edited. Today the only way in is OnBeingEdited(true), which gives the range 0 to 4 and insertion point 5, and it still gives exactly that afterwards. With OnBeingEditedAt and a position that MouseToText maps to 2, the selection is empty and the insertion point is 2. With empty text and a placeholder index of 3, the insertion point becomes 0.

Tests should pin down those three results, the fallback for a position outside the callout, and that a second call during an edit changes nothing. They should also check that OnBeingEdited(false) still leaves an empty selection with the insertion point at the text length. No existing caller changes its behaviour; whoever handles the click that opens the editor has to call the new method to benefit from it.

@@ -77,17 +77,38 @@
 
         public void OnBeingEdited(bool beingEdited)
         {
+            ChangeBeingEdited(beingEdited, null);
+        }
+
+        /// <summary>
+        /// Starts an edit from a mouse position. Over the callout, the caret goes under the mouse
+        /// and nothing is selected. Anywhere else, all the text is selected as in OnBeingEdited.
+        /// </summary>
+        public void OnBeingEditedAt(Vector2 mousePos)
+        {
+            int? caret = IsTextBoxHit(mousePos) ? MouseToText(mousePos) : (int?)null;
+            ChangeBeingEdited(true, caret);
+        }
+
+        /// <summary>
+        /// Starts or leaves an edit. Without a caret, starting an edit selects all the text.
+        /// </summary>
+        private void ChangeBeingEdited(bool beingEdited, int? caret)
+        {
             IEditableText editableText = EditableText.Value;
             // The method does nothing only when both the editable text flag and the widget's
             // BeingEdited already match the request.
             if(editableText.BeingEdited == beingEdited && BeingEdited == beingEdited){ return;}
 
             int length = Text.Length;
-            // Starting an edit selects all the text, so a 5-character text gives the range 0 to 4.
-            // Empty text, or leaving edit, gives an empty selection.
-            IntegerRange selectedText = length == 0 || !beingEdited ? IntegerRange.Empty() : new IntegerRange(0, length-1);
-
-            InternalEditableText.Value = new EditableText(selectedText, length, beingEdited);
+            // Selecting all the text of a 5-character text gives the range 0 to 4. Empty text, a
+            // given caret, or leaving edit, gives an empty selection.
+            bool selectAll = beingEdited && length != 0 && !caret.HasValue;
+            IntegerRange selectedText = selectAll ? new IntegerRange(0, length-1) : IntegerRange.Empty();
+            // The caret may have been measured on placeholder text, so it is kept within the text.
+            int insertionPoint = caret.HasValue ? Math.Min(caret.Value, length) : length;
+
+            InternalEditableText.Value = new EditableText(selectedText, insertionPoint, beingEdited);
             BeingEdited = beingEdited;
             // Every call that gets past the early return marks the volume's annotations as not
             // historical.
@@ -256,7 +277,7 @@
         {
             TAnnotation annotation = _annotation.Value;
             // Placeholder text is measured when the annotation has none, so a caret index can
-            // still be computed.
+            // still be computed. That index can lie past the end of the empty annotation text.
             string text = string.IsNullOrEmpty(annotation.Text) ? EditableTextGraphicHelper.DefaultText : annotation.Text;
             Vector2 calloutTopLeftInView = EditableTextGraphicHelper.GetCalloutTextLocation(PatientToView.Value, annotation.AnchorPoint,
                 annotation.TextOffset, annotation.Text, TextExtents.Value, Graphic.AnnotationFont.Value, Graphic.AttachmentLocation);
